The profile decoder reads two consecutive 4-byte diamond amounts from the wire and keeps only their sum in Diamand. Once decoded, nobody can tell how the total splits between the two amounts. Screens and logic that need to treat them differently would have to re-parse the buffer. When both values are large, the uint sum can also exceed what the field can hold. We want both amounts kept on the decoded profile next to the existing total, plus a total that cannot overflow. Diamand must keep its current value for every existing reader.

Today `Read` takes the diamond data in a single expression: `Diamand = data.ReadUnsignedInt() + data.ReadUnsignedInt();`. C# evaluates the left operand first, so the first 4-byte value on the wire is the left addend and the second is the right addend. The comment above that line states the intent plainly: two values are summed into one field. After that statement the individual values are gone. The only trace left on the object is their sum.

That loss is the gap. The sender sends two separate amounts, so they are almost certainly distinct quantities on the server side. Any client code that wants to show or spend them separately has nothing to work with. `Global.ActorInfo` is built from this class in the login path and in the test helpers, and Lua can also assign it. So this object is the one place the rest of the client reads the player's diamonds from. Re-reading the stream elsewhere is not an option because the constructor consumes the buffer.

The second weakness lies in the same expression. Both operands are `uint`, so the addition is done in `uint`. In the usual unchecked build, two large amounts wrap around instead of producing their real total. For example, 4000000000 and 500000000 give Diamand = 205032704 today, not 4500000000. I do not want to change what Diamand holds, because callers read it as a `uint` and the summary comment on the class warns that the read order and field layout are load-bearing. A separate total computed in a wider type solves the overflow for anyone who needs it and leaves Diamand alone.

My plan is to split the read into two statements that store the first and second values in two new public fields, `DiamandPrimary` and `DiamandSecondary`. Then Diamand is assigned as the sum of those two fields. The order of the two `ReadUnsignedInt` calls stays exactly as before, so the stream stays aligned and every field after Gold is read from the same offset. Diamand is computed by the same `uint` addition it always was, so its value is identical in every case, including the wrapping case, and under a checked build the behaviour matches too.

Alongside the fields I will add a read-only `DiamandTotal` property that returns the sum as `ulong`. It casts the first part up before adding, so it cannot wrap. I prefer a computed property over a third stored field because it can never drift out of step with the two parts. I also want a small `SetDiamand(uint primary, uint secondary)` method that replaces both parts and recomputes Diamand the same way `Read` does. When gameplay code later updates the currencies, it can then keep the three values consistent instead of poking fields one at a time. Existing code that writes Diamand directly still compiles and works as before. It just won't update the parts, and the method's comment says which one to prefer.

One approach the code seems to suggest is changing Diamand into a property over the two parts. I am rejecting it. The Lua wrapper probably reflects over the public fields, and tests or other code may assign Diamand directly. Turning a field into a property risks breaking those paths for no gain. Another approach would be widening Diamand to `ulong`, but that changes the type that every reader of `Global.ActorInfo.Diamand` sees. The additive route touches nothing a caller relies on.

Taking the example in the existing comment, 100 followed by 25: today the decoded object has Diamand = 125 and nothing else about diamonds. Afterwards it has DiamandPrimary = 100, DiamandSecondary = 25, Diamand = 125 and DiamandTotal = 125. In the large example above, Diamand stays 205032704 as it is now, while DiamandTotal reports 4500000000. The parts are 4000000000 and 500000000.

The edge cases are few. Zero for both gives zeros everywhere. One part at `uint.MaxValue` and the other at 1 wraps Diamand to 0 exactly as it does today, while DiamandTotal gives 4294967296. Nothing about the following reads changes: Gold is still read right after the second diamond value, and the later pieceCount logic is untouched.

Besides the read itself, I need to update three things. The comment above the diamond read has to describe the new fields and point at the wide total. The class summary should mention that both amounts are kept. The new fields go next to Diamand in the declaration list so they sit with the related data. If the Lua binding is generated from public members, it probably needs regenerating before scripts can see the new members, but scripts that use Diamand are unaffected either way.

A test should decode a buffer with known diamond values, for instance 100 and 25. It should assert the two parts, Diamand and DiamandTotal, and also check that Gold and a later field such as MapID still come out right, which proves the alignment is unchanged. A second case should use two values whose sum exceeds `uint.MaxValue` and pin both the wrapped Diamand and the exact DiamandTotal. A third should call `SetDiamand` and confirm that all three values agree afterwards.

@@ -2,7 +2,8 @@
 /// Decodes a player's profile from a ByteArray. The constructor just calls Read, which takes fields
 /// strictly in wire order, so any change must match the sender's layout byte for byte. Some values
 /// are read and thrown away to keep the stream aligned. pieceCount is taken from
-/// MassiveBufferManager, not from the stream.
+/// MassiveBufferManager, not from the stream. The two diamond amounts on the wire are kept
+/// separately in DiamandPrimary and DiamandSecondary; Diamand still holds their sum.
 /// </summary>
 public class Cmd_3005
 {
@@ -16,6 +17,11 @@
     public ulong MaxExp;
     public uint Force;
     public uint RechargeNum;
+    // First of the two diamond amounts on the wire.
+    public uint DiamandPrimary;
+    // Second of the two diamond amounts on the wire.
+    public uint DiamandSecondary;
+    // Sum of DiamandPrimary and DiamandSecondary.
     public uint Diamand;      
     public uint Gold;      
     public uint Power;
@@ -60,8 +66,12 @@
         MaxExp = data.ReadUnsignedLong();
         Force = data.ReadUnsignedInt();
         RechargeNum = data.ReadUnsignedInt();
-        // Two consecutive 4-byte values are summed into one field, e.g. 100 and 25 give 125.
-        Diamand = data.ReadUnsignedInt() + data.ReadUnsignedInt();
+        // Two consecutive 4-byte values are kept in DiamandPrimary and DiamandSecondary and
+        // summed into Diamand, e.g. 100 and 25 give 125. The uint sum can overflow for very
+        // large amounts; DiamandTotal adds them without that limit.
+        DiamandPrimary = data.ReadUnsignedInt();
+        DiamandSecondary = data.ReadUnsignedInt();
+        Diamand = DiamandPrimary + DiamandSecondary;
         Gold = data.ReadUnsignedInt();
         Power = data.ReadUnsignedInt();
         MaxPower = data.ReadUnsignedInt();
@@ -93,4 +103,23 @@
             pieceCount = MassiveBufferManager.piece_coin;
         }
     }
+
+    /// <summary>
+    /// Sum of both diamond amounts as a ulong, so large amounts do not overflow.
+    /// </summary>
+    public ulong DiamandTotal
+    {
+        get { return (ulong)DiamandPrimary + DiamandSecondary; }
+    }
+
+    /// <summary>
+    /// Replaces both diamond amounts and recomputes Diamand the same way Read does.
+    /// Prefer this over assigning Diamand directly so the three values stay consistent.
+    /// </summary>
+    public void SetDiamand(uint primary, uint secondary)
+    {
+        DiamandPrimary = primary;
+        DiamandSecondary = secondary;
+        Diamand = DiamandPrimary + DiamandSecondary;
+    }
 }
